The crossing searches are only tested with every line on one layer, and the point searches never use a filter naming two layers. Pin down which lines each layer filter returns, so that speeding up these searches later cannot silently change their results.

In the crossing test all five lines are built without a layer argument, and every call passes the Beam filter. SearchCrossLines gives through and tee there, but an implementation that ignored its filter completely would give exactly the same pair. The point searches are in better shape, because SearchIndexByTop is asked for "Base" and answers 3. Even so, SearchByPoint and SearchByEnds are only called with Beam, and no call here passes more than one layer name although the parameter is an array.

These searches probably run often while bars are being assigned, so they are the natural target for a faster lookup, for instance one that groups lines by layer or stops early. That kind of rewrite is where a second layer name gets dropped or a filtered position is returned in place of the real one. A timing assertion would be flaky and would say nothing about correctness, so I prefer to fix the results themselves. Extending the two existing scenes is also better than a new test, since the geometry is already explained there.

In the crossing scene I put a Base line at x = 1500, from y = -500 to 500, at the end of the collection. It keeps positions 3 and 4 valid for the later checks, and it gives the index search something to prove: with the Base filter the answer at (1500, 0) has to be 5, the position in the whole collection, not 0 within the layer. With Beam the same point has to give -1 even when touching counts. Today the Beam search yields through and tee simply because nothing else crosses the unit; with the new line it yields the same two only if the filter works. Naming both layers yields through, tee and the Base line.

At the shared point p, Beam gives 3 lines with ends included. The Base line found by SearchIndexByTop also ends there, so Base alone must give just that line and both layers together 4. SearchByEnds, which gives 2 for Beam when lines[0] is passed, must give 3 for both. I avoid asserting an order among the point results, since only their count matters here. The order in the crossing result follows the collection, with the Base line last, so it holds whether lines are walked directly or layer by layer in the order named. All existing checks stay.

@@ -100,6 +100,12 @@
             Assert.Null(lines.SearchByTop(Beam, new PointF(0, 0)));
             Assert.Equal(2, lines.SearchByEnds(Beam, p, lines[0]).Count);
             Assert.Equal(3, lines.SearchByPoint(Beam, p, true).Count);
+            // The Base line ends at p too: its own filter finds it alone, and a filter naming both
+            // layers adds it to the Beam lines.
+            string[] both = { "Beam", "Base" };
+            Assert.Same(lines[3], Assert.Single(lines.SearchByPoint(new[] { "Base" }, p, true)));
+            Assert.Equal(4, lines.SearchByPoint(both, p, true).Count);
+            Assert.Equal(3, lines.SearchByEnds(both, p, lines[0]).Count);
             // With false, ends do not count, and no Beam line passes through p in its interior.
             Assert.Empty(lines.SearchByPoint(Beam, p, false));
             Assert.Same(lines[0], lines.SearchByPoint(Beam, new PointF(300, 0), false)[0]);
@@ -111,11 +117,18 @@
             LineObject unit = L(0, 0, 3000, 0);
             LineObject through = L(1000, -500, 1000, 500);
             LineObject tee = L(2000, 0, 2000, 800);
-            Lines lines = new Lines { unit, through, tee, L(0, 100, 3000, 100), L(4000, -500, 4000, 500) };
-            // By default, touching at an end counts, so the tee is included. The parallel line and
-            // the line beyond x = 3000 are not.
+            LineObject onBase = L(1500, -500, 1500, 500, "Base");
+            Lines lines = new Lines { unit, through, tee, L(0, 100, 3000, 100), L(4000, -500, 4000, 500), onBase };
+            // By default, touching at an end counts, so the tee is included. The parallel line,
+            // the line beyond x = 3000 and the crossing line on the Base layer are not.
             Assert.Equal(new[] { through, tee }, lines.SearchCrossLines(Beam, unit));
             Assert.Equal(new[] { through }, lines.SearchCrossLines(Beam, unit, false));
+            // The filter alone decides whether the Base line is found, and its index is the
+            // position in the whole collection, not within its layer.
+            Assert.Equal(new[] { onBase }, lines.SearchCrossLines(new[] { "Base" }, unit));
+            Assert.Equal(new[] { through, tee, onBase }, lines.SearchCrossLines(new[] { "Beam", "Base" }, unit));
+            Assert.Equal(-1, lines.SearchCrossLineIndex(Beam, unit, new PointF(1500, 0), true));
+            Assert.Equal(5, lines.SearchCrossLineIndex(new[] { "Base" }, unit, new PointF(1500, 0), false));
             Assert.Same(tee, lines.SearchCrossLine(Beam, unit, new PointF(2000, 0), true));
             Assert.Equal(-1, lines.SearchCrossLineIndex(Beam, unit, new PointF(2000, 0), false));
             Assert.Equal(1, lines.SearchCrossLineIndex(Beam, unit, new PointF(1000, 0), false));
